When the address of a time-stamping service is replaced, the entry keeps the time and outcome of the last check, although that check was made against the previous address. The new address then looks already verified, or already failed, without ever having been contacted. Replacing or emptying an address should leave the entry unchecked until the next check, with both values empty and anything bound to them notified. Giving an address to an entry that has none yet, as happens when a stored entry is being filled in, must not lose its check data.

The address setter does two things once it knows the value differs: it stores the new text in _Address and raises OnPropertyChanged with E.Address. Nothing in it touches _CheckedAt or _CheckResult. Those two fields describe one particular attempt to reach one particular address, so they stop being true the moment that address is replaced, yet they stay on the entry as if they belonged to the new one.

The effect is easy to follow with values. Take an entry whose Address is "tsa-one", CheckedAt is 10 March 09:00 and CheckResult is "OK". Assigning "tsa-two" today gives an entry with Address "tsa-two", CheckedAt 10 March 09:00 and CheckResult "OK", with a single notification for the address. Anyone reading it concludes that "tsa-two" answered on 10 March. With the new lines the same assignment leaves Address "tsa-two" and both check values null, with notifications for CheckedAt, CheckResult and Address. The opposite case is just as misleading: a failure recorded for a mistyped address sticks to the corrected one.

I know that SignTspListForm is a list form over this model and that SignTspService checks an entry by passing tsp.Address to TspClient. The form probably shows the check values beside the address, which is where the mismatch would be seen. I could clear the values in the form or in the service, but then every other place that assigns an address would have to remember the same rule. The rule is about the consistency of one entry's own fields, so the address setter is the natural home for it.

The risk in a setter with side effects is loading. If whatever reads entries from storage goes through the public setters, it may assign CheckedAt and CheckResult before Address, and an unconditional reset would wipe values that were just read. I therefore reset only when _Address is not null before the assignment. On a fresh object the address goes from null to its stored text, which counts as filling in, and the check values survive in whatever order the properties are set. With "tsa-one" assigned to a new object that already holds 10 March 09:00 and "OK", both the present and the new lines keep all three values.

That guard does not cover an existing object being overwritten in place, for example a reload or a cancelled edit that copies old values back. There the address goes from one text to another, so the reset runs, and the check values survive only if they are assigned after the address. Whether any such path exists, and in which order it writes, still has to be checked in the code around the model. I accept this because the model has no way to tell such a copy from a user's change.

Emptying the address counts as replacing it. Going from "tsa-one" to null or to an empty string clears the check, since there is no longer anything the outcome could refer to. Typing a new address afterwards then starts from an unchecked entry either way. Going back from "tsa-two" to "tsa-one" does not bring the old outcome back; the entry simply needs another check, which is the honest state.

I keep the ordinal comparison as the only test of whether the address differs. It would be possible to treat a change of letter case or a trailing space as the same service, but the service hands the address to the client as it stands, and guessing which spellings are equivalent is more fragile than asking for one more check. Assigning an identical string still returns early, so it neither clears anything nor raises a notification.

The clearing goes into a small private method, ResetCheck, instead of two assignments through the public properties. Assigning null to CheckedAt first would notify listeners while the old CheckResult is still in place, so a handler could see an outcome without a time. The method notes which values are present, empties both fields, and only then raises the notifications, one for each value that was really there. An entry that has never been checked therefore gets the address notification alone, as it does now. The address notification comes last, when the whole entry is consistent.

One neighbouring case stays open. If an address is replaced while a check is still awaited, the service may afterwards write the outcome for the old address onto the entry. Guarding against that would mean comparing the address before and after the await, which belongs in SignTspService and has to be checked there.

Tests should pin down the replacement with both check values set, including that each of the three notifications arrives once and that a handler for CheckedAt already sees a null CheckResult. They should also cover the first assignment on an object with check values already filled in, the identical assignment, the change to null, and the replacement on an unchecked entry. The comments on the address, on both check fields and at the head need to state the new rule, since they currently describe setters that affect only their own value.

@@ -1,7 +1,9 @@
 /*
  * Describes a time-stamping authority entry in the sign_tsp table: its name and address, a sort
  * position, an active flag, and the time and outcome of its last check. Setters skip equal values;
- * otherwise they store the value and raise OnPropertyChanged with the matching E member.
+ * otherwise they store the value and raise OnPropertyChanged with the matching E member. The last
+ * check belongs to the address it was made against, so replacing an address also clears the time
+ * and outcome of that check.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text, and StringLength(500) caps the
-        /// length; both apply only when validation runs.
+        /// length; both apply only when validation runs. Replacing or emptying an address that is
+        /// already set discards the last check, because its outcome says nothing about the new
+        /// address. The first assignment, from null, keeps CheckedAt and CheckResult, so an object
+        /// can be filled with stored values in any order.
         /// </summary>
         private string? _Address;
         /// <summary>Адрес службы</summary>
@@ -50,7 +55,10 @@
             set
             {
                 if (string.Equals(_Address, value, StringComparison.Ordinal)) return;
+                // Going from null to a value is filling in the entry, not replacing its address.
+                bool isReplaced = _Address != null;
                 _Address = value;
+                if (isReplaced) ResetCheck();
                 OnPropertyChanged(E.Address);
             }
         }
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// ReadOnly(true) from System.ComponentModel marks the property read-only for editors that
-        /// honour it, but code can still set it through this public setter.
+        /// honour it, but code can still set it through this public setter. Null means that the
+        /// current address has not been checked yet; replacing the address brings it back to null.
         /// </summary>
         private DateTime? _CheckedAt;
         /// <summary>Момент последней проверки</summary>
@@ -112,7 +121,8 @@
 
         /// <summary>
         /// Stores the last check's outcome, capped at 1000 characters under validation. The ordinal
-        /// comparison means any change in letter case or text raises a notification.
+        /// comparison means any change in letter case or text raises a notification. The outcome is
+        /// cleared together with CheckedAt when the address it refers to is replaced.
         /// </summary>
         private string? _CheckResult;
         /// <summary>Итог последней проверки</summary>
@@ -131,5 +141,32 @@
         }
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Forgets the last check. Both fields are emptied before the first notification, so no
+        /// handler sees an outcome without its time or a time without its outcome. Only values that
+        /// were present raise a notification.
+        /// </summary>
+        private void ResetCheck()
+        {
+            bool hadCheckedAt = _CheckedAt != null;
+            bool hadCheckResult = _CheckResult != null;
+
+            _CheckedAt = null;
+            _CheckResult = null;
+
+            if (hadCheckedAt)
+            {
+                OnPropertyChanged(E.CheckedAt);
+            }
+            if (hadCheckResult)
+            {
+                OnPropertyChanged(E.CheckResult);
+            }
+        }
+
+        #endregion Methods
     }
 }
